A chest reward card can be filled more than once, but a boost leaves its mark on the next reward. Filling a card with a boost resizes the icon to the boost's sprite. Only the icon's scale is reset afterwards, so a later coin, gem or item reward is drawn at the boost's dimensions. A refilled card should look exactly like a fresh card given the same reward, in any order of types. Boosts should also stop having their own separate copy of the card-filling steps. Names, values, sprites, scales and the floating motion must stay as they are.

Init starts by putting the icon's scale back to 1.1, and its comment says why: the boost branch overwrites the scale, and a card reused after a boost would otherwise keep it. So reuse is a case the class already means to support. The scale is only half of what a boost changes, though. The same branch calls SetNativeSize on Image_Icon, and nothing I can find in the reset undoes that.

SetNativeSize in Unity's UI does two things to the icon's RectTransform. It sets anchorMax equal to anchorMin, and it writes the sprite's size into sizeDelta. Neither is touched by localScale. After one boost, the icon's layout as set up in the scene or prefab is gone from that card, and every later fill inherits whatever the boost sprite happened to measure.

Take an icon laid out at 120 by 120 and a BIGWAND sprite whose native size is 200 by 160. The boost itself is right: 200 by 160 scaled by 0.9 shows as 180 by 144. Now fill the same card with coins. The present code resets the scale to 1.1 and assigns the coin sprite, but sizeDelta is still 200 by 160, so the coins show at 220 by 176. A fresh card would show them at 132 by 132.

With the new code the second fill first puts the 120 by 120 layout back, skips native sizing because coins are not a boost, and scales by 1.1, giving 132 by 132. The BIGWAND fill still comes out at 180 by 144, because it is sized to its sprite and then scaled by 0.9, as before. Going from one boost to another also works, since each starts from the saved layout and then takes its own sprite's size.

The root of this is that the boost branch is a second implementation of filling the card. It assigns both sprites and both texts, adds the Floating component, sizes and scales the icon, and then returns so that the shared block does not run. The shared block knows nothing about sizing, and the reset at the top knows about only one of the things the boost branch changes. Keeping those three places in agreement is exactly what has failed.

The smallest repair would be to restore the size next to the scale reset at the top of Init. That fixes the symptom, but it leaves icon layout split between a reset, a branch and an early return. I prefer to let the boost branch choose its name, value and sprite names like the other types, fall through to the shared block, and have one method, LayOutIcon, own everything about the icon's size and scale.

LayOutIcon always restores the saved layout first and only then applies native size for boosts. Restoring only for non-boost rewards would nearly do, but SetNativeSize does nothing when the image has no sprite. If a boost's sprite failed to load, the icon would keep the previous boost's size. Restoring unconditionally means the outcome depends on the current reward alone, which is the property I want.

Both sizeDelta and anchorMax have to be saved. Suppose the icon stretches inside its parent, with anchors from (0, 0) to (1, 1) and a sizeDelta of (-20, -20). After native sizing the anchors have collapsed to a point, so restoring only sizeDelta would give the icon a negative size. anchorMin is not written by SetNativeSize, and neither is the anchored position, so those need no copy.

The layout is captured on the first fill rather than in Awake. Unity does not run Awake on a component whose object has never been active, and a card may well be filled before its panel is shown. Capturing inside LayOutIcon, guarded by _iconLayoutSaved, works in both situations, and it always happens before this class has called SetNativeSize. A flag is clearer than testing for a zero vector, because zero is a legitimate sizeDelta for a stretched icon.

The order of calls matters in one respect: native size comes from the sprite, so LayOutIcon has to run after the shared block assigns Image_Icon.sprite. I place it after the texts and before the Floating check. For a boost this means the Floating component is now added after the icon is sized instead of before. That component sits on the card's own object and not on the icon, so I expect no visible difference.

The scale factors stay as they are: 0.9 for BIGWAND and SHIELD, 0.88 for X2, and 1.1 for POWERSHOT. Since 1.1 is also what every non-boost reward gets, GetIconScale names only the exceptions and returns DefaultIconScale for the rest. The four-way boost test is needed both when choosing the texts and when sizing the icon, so it moves into IsBoost and the two places cannot drift apart.

Once boosts fall through, Init is the only place that calls AddFloating, so its summary should say Init instead of talking about callers in general. The description at the top of the file also has to change, because it says boosts apply their own sprites and text and return early. The comment on the old scale reset goes away with the reset, and its reason now lives beside the saved fields.

Callers need nothing new: Init keeps its signature, and a card filled only once gets the same sprites, texts, size and scale as today. The chest bank tests already compare the card names, expecting COINS, GEMS and the boost's own name, and those strings are chosen just as before. The only difference anyone should notice is the icon's size on a card that is filled again after a boost.

A test should fill one card with a boost and then with coins, and check that the icon's sizeDelta, anchorMax and scale equal those of a fresh card given the same coins. It should repeat this with a stretched icon, since that is where the anchor matters, and with two boosts of different sprite sizes in a row. It is also worth asserting that each boost type keeps its scale factor and that a card holds a single Floating component after several fills.

@@ -1,16 +1,20 @@
 /*
  * Fills one reward card in a chest's contents view from a DataReward. It picks a name, a value
  * line, a background sprite name and an icon sprite name by reward type, loads both sprites
- * through ManagerResources, and adds a Floating component the first time the card is filled. Boost
- * rewards take their own branch: it applies the sprites and text there, sizes the icon to its
- * sprite, scales it by boost type and returns early. Coin, gem and item-style rewards all reach
- * one shared block at the end.
+ * through ManagerResources, and adds a Floating component the first time the card is filled. The
+ * type branches only choose; one shared block at the end applies the result for every reward,
+ * including the icon's size and scale. Boosts size the icon to its sprite and scale it by boost
+ * type. All other rewards use the layout the icon had before its first fill, so a card can be
+ * filled again with any reward type.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ChestRewardCard : MonoBehaviour
 {
+	// Icon scale for every reward type without a factor of its own in GetIconScale.
+	private const float DefaultIconScale = 1.1f;
+
 	[SerializeField]
 	private Image Image_Background;
 	[SerializeField]
@@ -22,6 +26,12 @@
 
 	private Floating _floating;
 
+	// The icon's layout from before the first fill. Sizing the icon to a boost sprite overwrites
+	// both values, so they are kept here and put back on every fill.
+	private bool _iconLayoutSaved;
+	private Vector2 _iconSize;
+	private Vector2 _iconAnchorMax;
+
 	public void Init(DataReward reward)
 	{
 		string name = string.Empty;
@@ -30,10 +40,6 @@
 		string value = string.Empty;
         string text = string.Empty;
 		bool isChest = false;
-
-		// Reset on every call because the boost branch overwrites this scale, so a card reused
-		// after a boost would otherwise keep that boost's scale.
-		Image_Icon.transform.localScale = Vector3.one * 1.1f;
 
 		if (reward.rewardType == RewardTypes.RandCoins)
 		{
@@ -50,7 +56,7 @@
             background = "shop_chest_card_crystal";
             icon = "shop_" + reward.rewardValueID;
         }
-        else if (reward.rewardType == RewardTypes.Boost_BIGWAND || reward.rewardType == RewardTypes.Boost_POWERSHOT || reward.rewardType == RewardTypes.Boost_SHIELD || reward.rewardType == RewardTypes.Boost_X2)
+        else if (IsBoost(reward))
         {
             // Boost cards use rewardValueID as text for the name and show a seconds range, such as
             // "5-10 sec".
@@ -58,41 +64,6 @@
             value = reward.min + "-" + reward.max + " sec";
             background = "shop_chest_card_boost";
             icon = "shop_boost_" + reward.rewardValueID.ToString();
-
-            Image_Background.sprite = ManagerResources.Instance.GetSprite_Other(background);
-            Image_Icon.sprite = ManagerResources.Instance.GetSprite_Other(icon);
-            Text_Name.text = text;
-            Text_Value.text = value;
-
-            if (_floating == null)
-            {
-                AddFloating();
-            }
-
-            // The icon takes its sprite's pixel size first, so the per-type factors below scale
-            // that size rather than the layout size.
-            Image_Icon.SetNativeSize();
-
-
-            if (reward.rewardType == RewardTypes.Boost_BIGWAND)
-            {
-                Image_Icon.transform.localScale = Vector3.one * 0.9f;
-            }
-            else if (reward.rewardType == RewardTypes.Boost_POWERSHOT)
-            {
-                Image_Icon.transform.localScale = Vector3.one * 1.1f;
-            }
-            else if (reward.rewardType == RewardTypes.Boost_SHIELD)
-            {
-                Image_Icon.transform.localScale = Vector3.one * 0.9f;
-            }
-            else if (reward.rewardType == RewardTypes.Boost_X2)
-            {
-                Image_Icon.transform.localScale = Vector3.one * 0.88f;
-            }
-
-            // Returns so the shared assignment block below does not run a second time.
-            return;
         }
         else if(reward.rewardType == RewardTypes.RandChar)
 		{
@@ -133,15 +104,39 @@
 		Text_Name.text = text;
 		Text_Value.text = value;
 
+		// Runs after the sprite is set because a boost icon takes its size from the sprite.
+		LayOutIcon(reward);
+
 		if (_floating == null)
 		{
 			AddFloating();
 		}
 	}
 
+	private static bool IsBoost(DataReward reward)
+	{
+		return reward.rewardType == RewardTypes.Boost_BIGWAND || reward.rewardType == RewardTypes.Boost_POWERSHOT || reward.rewardType == RewardTypes.Boost_SHIELD || reward.rewardType == RewardTypes.Boost_X2;
+	}
+
+	/// <summary>
+	/// For boosts the factor scales the sprite's own size, for other rewards the layout size.
+	/// </summary>
+	private static float GetIconScale(DataReward reward)
+	{
+		if (reward.rewardType == RewardTypes.Boost_BIGWAND || reward.rewardType == RewardTypes.Boost_SHIELD)
+		{
+			return 0.9f;
+		}
+		if (reward.rewardType == RewardTypes.Boost_X2)
+		{
+			return 0.88f;
+		}
+		return DefaultIconScale;
+	}
+
 	/// <summary>
 	/// Gives each card a random amplitude and speed so side-by-side cards don't bob in step.
-	/// Callers run this only while _floating is null, so each card gets one component.
+	/// Init runs this only while _floating is null, so each card gets one component.
 	/// </summary>
 	private void AddFloating()
 	{
@@ -149,4 +144,27 @@
 		_floating.amplitude = Random.Range(0.025f, 0.05f);
 		_floating.speed = Random.Range(1.5f, 2f);
 	}
+
+	/// <summary>
+	/// Sizes and scales the icon for the reward. It always starts from the saved layout, so nothing
+	/// of the previous reward's size carries over.
+	/// </summary>
+	private void LayOutIcon(DataReward reward)
+	{
+		RectTransform iconRect = Image_Icon.rectTransform;
+		if (!_iconLayoutSaved)
+		{
+			_iconSize = iconRect.sizeDelta;
+			_iconAnchorMax = iconRect.anchorMax;
+			_iconLayoutSaved = true;
+		}
+
+		iconRect.anchorMax = _iconAnchorMax;
+		iconRect.sizeDelta = _iconSize;
+		if (IsBoost(reward))
+		{
+			Image_Icon.SetNativeSize();
+		}
+		iconRect.localScale = Vector3.one * GetIconScale(reward);
+	}
 }
